The output mask in MaskObjectModelParametersPart1 can only be assembled one bit at a time. Anyone who wants everything measured on one phase, the three phase currents, or the totals has to spell out each flag by hand. It is easy to miss one or to mix a phase value with its total.

Provide ready-made combinations for each phase and for each kind of quantity, and state clearly which neighbouring parameters they leave out. Existing flags, their numeric values, their enumeration and the text a mask prints as must stay exactly as they are, since saved settings may rely on them.

The enum is a flag mask in which each parameter occupies one bit: In is 0x00000040, Uab is 0x00010000, Ps is 0x00800000, and the last one, U1, is 0x80000000. That suits a device mask, but it offers nothing between a single bit and a combination written by hand. The natural requests are coarser, such as all of phase A, the three phase currents or the summary powers.

Writing those by hand is where errors creep in. A full phase takes six flags: current, voltage, apparent, active and reactive power, and the cosine. If one is dropped, the expression still compiles and still gives a plausible mask. It only means one value is silently absent from the output. Nothing in the type helps a reader notice that, so I want the combinations written once, under names that say what they cover.

The obvious way is to put composite members straight into the enum, as flag enums often do. I decide against it because of what the Flags attribute does to text. Today a mask of Ia, Ib and Ic prints as those three names separated by commas. With a member equal to that combination, the same value would print as the single composite name. The number would be the same, but every place that turns a mask into text would produce something different.

That matters because the mask is also a setting: the object model configuration reads it from a stored property and uses None as the default. I do not know from this code whether the property is kept as a number or as text, and that would have to be checked. If it is text, a mask saved with a composite name could not be read by a build that lacks that name. Leaving the enum's members alone avoids the question altogether.

Enumeration is the second reason. Code that walks Enum.GetValues over this type, for example to build a list of checkboxes or to decode a mask bit by bit, probably assumes that one entry means one parameter. Composite members would show up there as extra entries and would match together with the bits they contain. I would rather not make every such loop filter them out.

So the combinations go into a separate static class, MaskObjectModelParametersPart1Sets, in the same namespace and next to the enum. Its members are constants of the enum type, so they mix with single flags through the ordinary bitwise operators and can be passed anywhere a mask is accepted. The only thing existing callers gain is a new type name. No member they use today changes its name or its value.

I choose const over static readonly on purpose. The bits are a fixed layout, so the usual worry about constants being baked into calling assemblies hardly applies: moving a bit would break far more than these sets. In return the sets can be used in default parameter values, attribute arguments and case labels, just like the enum members themselves. Each set is written as a combination of named flags, not as a hex literal, so a reviewer can check it by reading it and nobody has to add up bits.

There are two ways to slice the same measurements, and I provide both. PhaseA, PhaseB and PhaseC each take the six values of one phase. PhaseCurrents, PhaseVoltages, ApparentPowers, ActivePowers, ReactivePowers and PowerFactors each take one quantity across the three phases. LineVoltages, Totals and SequenceCurrents cover what does not belong to a single phase. The sets overlap by design, which is harmless because they are joined with a bitwise or; adding them arithmetically would be wrong, but nobody should treat a mask that way.

The edge cases are the parameters that look as if they belong to a set and do not. In is the neutral current, so it stays out of PhaseCurrents, and whoever wants it writes PhaseCurrents together with In. Coss is the summary cosine, so it sits in Totals and not among the per-phase PowerFactors. Uab is a voltage between phases, so it belongs to LineVoltages and not to PhaseVoltages or PhaseA. I note each of these on the enum member itself, because that is where someone picking flags will be looking.

U1 needs a decision too. I1, I2 and I0 together make a complete group of sequence currents, but U1 is the only sequence voltage I can combine with anything here, and it already takes the top bit of a 32-bit mask. A set of one flag would promise a group that this type cannot hold, so I leave U1 alone and say so in its comment. The companion voltages probably live in a second mask, and a combined set would have to be designed across both.

A small example shows the use. Take a mask of Uab and Ps, which is 0x00810000. Today, to ask whether any summary value is requested, the caller has to test against Ps, Qs, Ss and Coss spelled out in full. With Totals, the mask combined with it by a bitwise and gives 0x00800000, which is just Ps, because Uab is not in the set. The same mask against LineVoltages gives 0x00010000, which is Uab alone.

The second example is about what must not move. A mask holding just Ia, Ib and Ic prints as the three names now, and it prints as the same three names when it is built from PhaseCurrents, since the constant is only a number of the enum type and the enum has no member for it. The value is equal to the hand-written combination, so a comparison between the two is true. A mask saved before and one saved after are therefore indistinguishable.

A test should pin the sets down in a way that does not merely repeat their definitions. The most useful check is that PhaseA, PhaseB and PhaseC joined together equal the six per-quantity sets joined together, because the two slicings must cover the same bits; a flag forgotten on either side breaks the equality. Next to it, the three phase sets should share no bit pairwise, and neither should the six quantity sets.

Two more checks guard the boundaries: In is absent from PhaseCurrents, and Coss is in Totals but absent from PowerFactors. Finally, a test that PhaseCurrents still prints as three separate names would stop someone from later moving the sets into the enum for convenience. The remark on the enum gives the same reason in words, so the choice does not look like an oversight.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Маска цифрового выхода ИКП
     /// </summary>
+    /// <remarks>
+    /// Готовые наборы флагов собраны в <see cref="MaskObjectModelParametersPart1Sets"/>.
+    /// Здесь каждое значение, кроме <see cref="None"/>, занимает ровно один бит.
+    /// Составные значения сюда не добавляются: они изменили бы текстовое представление маски.
+    /// </remarks>
     [Flags]
     public enum MaskObjectModelParametersPart1 : uint
     {
@@ -46,6 +51,7 @@
         /// <summary>
         /// Нейтраль, ток
         /// </summary>
+        /// <remarks>Не входит в <see cref="MaskObjectModelParametersPart1Sets.PhaseCurrents"/></remarks>
         In = 0x00000040,
 
         /// <summary>
@@ -96,6 +102,7 @@
         /// <summary>
         /// Междуфазное напряжение, AB
         /// </summary>
+        /// <remarks>Входит в <see cref="MaskObjectModelParametersPart1Sets.LineVoltages"/>, но не в наборы отдельных фаз</remarks>
         Uab = 0x00010000,
 
         /// <summary>
@@ -131,6 +138,7 @@
         /// <summary>
         /// Создаваемая активная мощность суммарная
         /// </summary>
+        /// <remarks>Входит в <see cref="MaskObjectModelParametersPart1Sets.Totals"/>, но не в <see cref="MaskObjectModelParametersPart1Sets.ActivePowers"/></remarks>
         Ps = 0x00800000,
 
         /// <summary>
@@ -151,11 +159,13 @@
         /// <summary>
         /// Суммарный косинус фи 
         /// </summary>
+        /// <remarks>Входит в <see cref="MaskObjectModelParametersPart1Sets.Totals"/>, но не в <see cref="MaskObjectModelParametersPart1Sets.PowerFactors"/></remarks>
         Coss = 0x08000000,
 
         /// <summary>
         /// Ток прямой последовательности 
         /// </summary>
+        /// <remarks>Входит в <see cref="MaskObjectModelParametersPart1Sets.SequenceCurrents"/>, но не в наборы отдельных фаз</remarks>
         I1 = 0x10000000,
 
         /// <summary>
@@ -171,6 +181,119 @@
         /// <summary>
         /// Напряжение прямой последовательности
         /// </summary>
+        /// <remarks>Не входит ни в один набор <see cref="MaskObjectModelParametersPart1Sets"/></remarks>
         U1 = 0x80000000,
     }
+
+    /// <summary>
+    /// Готовые наборы флагов маски цифрового выхода ИКП
+    /// </summary>
+    public static class MaskObjectModelParametersPart1Sets
+    {
+        /// <summary>
+        /// Все параметры фазы А
+        /// </summary>
+        public const MaskObjectModelParametersPart1 PhaseA =
+            MaskObjectModelParametersPart1.Ia |
+            MaskObjectModelParametersPart1.Ua |
+            MaskObjectModelParametersPart1.Sa |
+            MaskObjectModelParametersPart1.Pa |
+            MaskObjectModelParametersPart1.Qa |
+            MaskObjectModelParametersPart1.CosA;
+
+        /// <summary>
+        /// Все параметры фазы В
+        /// </summary>
+        public const MaskObjectModelParametersPart1 PhaseB =
+            MaskObjectModelParametersPart1.Ib |
+            MaskObjectModelParametersPart1.Ub |
+            MaskObjectModelParametersPart1.Sb |
+            MaskObjectModelParametersPart1.Pb |
+            MaskObjectModelParametersPart1.Qb |
+            MaskObjectModelParametersPart1.CosB;
+
+        /// <summary>
+        /// Все параметры фазы С
+        /// </summary>
+        public const MaskObjectModelParametersPart1 PhaseC =
+            MaskObjectModelParametersPart1.Ic |
+            MaskObjectModelParametersPart1.Uc |
+            MaskObjectModelParametersPart1.Sc |
+            MaskObjectModelParametersPart1.Pc |
+            MaskObjectModelParametersPart1.Qc |
+            MaskObjectModelParametersPart1.CosC;
+
+        /// <summary>
+        /// Токи трёх фаз, без нейтрали
+        /// </summary>
+        public const MaskObjectModelParametersPart1 PhaseCurrents =
+            MaskObjectModelParametersPart1.Ia |
+            MaskObjectModelParametersPart1.Ib |
+            MaskObjectModelParametersPart1.Ic;
+
+        /// <summary>
+        /// Напряжения трёх фаз
+        /// </summary>
+        public const MaskObjectModelParametersPart1 PhaseVoltages =
+            MaskObjectModelParametersPart1.Ua |
+            MaskObjectModelParametersPart1.Ub |
+            MaskObjectModelParametersPart1.Uc;
+
+        /// <summary>
+        /// Междуфазные напряжения
+        /// </summary>
+        public const MaskObjectModelParametersPart1 LineVoltages =
+            MaskObjectModelParametersPart1.Uab |
+            MaskObjectModelParametersPart1.Ubc |
+            MaskObjectModelParametersPart1.Uca;
+
+        /// <summary>
+        /// Полные мощности трёх фаз, без суммарной
+        /// </summary>
+        public const MaskObjectModelParametersPart1 ApparentPowers =
+            MaskObjectModelParametersPart1.Sa |
+            MaskObjectModelParametersPart1.Sb |
+            MaskObjectModelParametersPart1.Sc;
+
+        /// <summary>
+        /// Активные мощности трёх фаз, без суммарной
+        /// </summary>
+        public const MaskObjectModelParametersPart1 ActivePowers =
+            MaskObjectModelParametersPart1.Pa |
+            MaskObjectModelParametersPart1.Pb |
+            MaskObjectModelParametersPart1.Pc;
+
+        /// <summary>
+        /// Реактивные мощности трёх фаз, без суммарной
+        /// </summary>
+        public const MaskObjectModelParametersPart1 ReactivePowers =
+            MaskObjectModelParametersPart1.Qa |
+            MaskObjectModelParametersPart1.Qb |
+            MaskObjectModelParametersPart1.Qc;
+
+        /// <summary>
+        /// Косинусы фи трёх фаз, без суммарного
+        /// </summary>
+        public const MaskObjectModelParametersPart1 PowerFactors =
+            MaskObjectModelParametersPart1.CosA |
+            MaskObjectModelParametersPart1.CosB |
+            MaskObjectModelParametersPart1.CosC;
+
+        /// <summary>
+        /// Суммарные мощности и суммарный косинус фи
+        /// </summary>
+        public const MaskObjectModelParametersPart1 Totals =
+            MaskObjectModelParametersPart1.Ps |
+            MaskObjectModelParametersPart1.Qs |
+            MaskObjectModelParametersPart1.Ss |
+            MaskObjectModelParametersPart1.Coss;
+
+        /// <summary>
+        /// Токи прямой, обратной и нулевой последовательности
+        /// </summary>
+        public const MaskObjectModelParametersPart1 SequenceCurrents =
+            MaskObjectModelParametersPart1.I1 |
+            MaskObjectModelParametersPart1.I2 |
+            MaskObjectModelParametersPart1.I0;
+    }
 }
